The wind-speed search copies height, ice thickness and wind-load specification into a new prerequisites object, with only the wind speed changed, in two places. The copies have to stay in step by hand. If a field is added to one and not the other, the search quietly tests a different load case. The yield-strength lookup is also spelled out three times in one condition chain. Both should be simplified, with identical results.

Two places build a `CalculationPrerequisites` with the same four-call chain. `MaxWindVelocityFromSections` copies height, ice thickness and specification from `sections.CalculationPrerequisites` and sets the wind speed to `lastIncrementSpeed`. `MaxWindVelocityOfSingleSection` does the same from the caller's prerequisites, at `currentSpeed`. The intent is identical in both: same load case, different speed, source left untouched. But nothing ties the two chains together. If a property is ever added to the prerequisites and copied in one place only, the top-level object and the per-step object describe different load cases. The stress computed in `StressCombined` would then drift from what the caller asked for, and no error would be raised.

I want one private static method that takes a source prerequisites object and a speed and returns the fresh copy. Both call sites then become a single call. I keep the fresh-object approach rather than passing the speed alongside an existing object. The comments insist that the speed being tried never changes the caller's prerequisites, and the recursion passes `calculationPrerequisiteTemp` down as the next level's source. A static helper suits this because it reads no instance state.

Next to the second copy, the branch that classifies the stress reads `sectionNode.Item.Tube.Material.YieldStrength` three times across the `if`/`else if` pair. I read it once into a local and use that everywhere. I keep the band condition exactly as it is: the lower bound stays `Pressure.FromPoundsForcePerSquareInch(yieldStrength.Value * (1 - pressureWithinPercent))`, and the `< yieldStrength` upper check stays. Dropping that check would look like a simplification, but it would change the case where stress exactly equals yield. Today that case falls through to the stepping-up branch. Without the check it would return `currentSpeed`. The `.Value`-as-psi assumption is left alone too, since this is a refactor and not a unit fix.

The behaviour must not change. Take a section whose sections-level prerequisites have some height, ice thickness and specification. The top-level object still carries those three values and a wind speed of 499.5 mph. The first recursive call still computes a setback of 249.75 mph and tests 249.75 mph, using a copy with the same three values. Suppose stress there falls under 99% of yield. The step becomes 249.75 × 1.5 = 374.625 mph, the next test is 437.0625 mph, and that call copies from the 249.75 mph object. Height, ice and specification are unchanged, so the result is the same as before. A null `sections` still returns `maxSpeed` before any copy is made.

A test should run `MaxWindVelocityFromSections` on a fixed section set before and after the refactor and get identical speeds. It should also check that the caller's `CalculationPrerequisites.WindSpeed` is unchanged after the call. The per-section and top-level copies should carry the same height and ice thickness. No caller sees a difference. `SectionsBase` still calls `MaxWindVelocityFromSections`, and the strategies only override `WindLoad`.

@@ -32,11 +32,7 @@
       Speed halfMaxSpeed = maxSpeed / 2;
       Speed lastIncrementSpeed = maxSpeed - halfMaxSpeed;
 
-      var calculationPrerequisites = new CalculationPrerequisites()
-         .WithHeight(sections.CalculationPrerequisites.Height)
-         .WithIceThickness(sections.CalculationPrerequisites.IceThickness)
-         .WithWindLoadSpecification(sections.CalculationPrerequisites.WindLoadSpecification)
-         .WithWindSpeed(lastIncrementSpeed);
+      var calculationPrerequisites = PrerequisitesAtSpeed(sections.CalculationPrerequisites, lastIncrementSpeed);
 
       Speed currentSpeed = Speed.FromMilesPerHour(0);
 
@@ -65,6 +61,17 @@
    }
 
    /// <summary>
+   /// Copies height, ice thickness and wind-load specification into a new object that carries the
+   /// given wind speed, so the source prerequisites are never altered.
+   /// </summary>
+   private static CalculationPrerequisites PrerequisitesAtSpeed(CalculationPrerequisites source, Speed windSpeed) =>
+      new CalculationPrerequisites()
+         .WithHeight(source.Height)
+         .WithIceThickness(source.IceThickness)
+         .WithWindLoadSpecification(source.WindLoadSpecification)
+         .WithWindSpeed(windSpeed);
+
+   /// <summary>
    /// A recursive search, like bisection. The speed steps down by half the previous step when
    /// stress is over yield, and up by 1.5 times that half-step when it is under.
    /// </summary>
@@ -89,11 +96,7 @@
 
       // Built fresh for each call, so the speed being tried never changes the caller's
       // prerequisites.
-      var calculationPrerequisiteTemp = new CalculationPrerequisites()
-         .WithHeight(calculationPrerequisites.Height)
-         .WithIceThickness(calculationPrerequisites.IceThickness)
-         .WithWindLoadSpecification(calculationPrerequisites.WindLoadSpecification)
-         .WithWindSpeed(currentSpeed);
+      var calculationPrerequisiteTemp = PrerequisitesAtSpeed(calculationPrerequisites, currentSpeed);
 
       // Stress is taken from a fresh object at currentSpeed. Each level of recursion tests exactly
       // one speed.
@@ -104,11 +107,12 @@
 
       // criteria is stress is over tubing giving out.  Then we know that we are close, but need a smaller increment
       // to lower our stress.  Setback by restructuring
-      if (maximumFailureStress > sectionNode.Item.Tube.Material.YieldStrength)
+      var yieldStrength = sectionNode.Item.Tube.Material.YieldStrength;
+      if (maximumFailureStress > yieldStrength)
          calculatedMaxWindSpeed = MaxWindVelocityOfSingleSection(sectionNode, support, calculationPrerequisiteTemp, currentSpeed, setback);
       // If the stress is within range of the yield strength, then that is the max we're looking for, so return it.
-      else if (maximumFailureStress > Pressure.FromPoundsForcePerSquareInch(sectionNode.Item.Tube.Material.YieldStrength.Value * (1 - pressureWithinPercent))
-                   && maximumFailureStress < sectionNode.Item.Tube.Material.YieldStrength)
+      else if (maximumFailureStress > Pressure.FromPoundsForcePerSquareInch(yieldStrength.Value * (1 - pressureWithinPercent))
+                   && maximumFailureStress < yieldStrength)
          return currentSpeed;
       // Otherwise we need to increment our max speed closer to where the stress breaches the max wind speed for the tubing
       // Recalculate by restructuring.
